The time-series table tests start each table once per configuration, and the only restart switches from columns to lines, so the table only ever grows. Nothing checks what a restart must leave behind. That means a switch back to the shorter column layout, a later Begin that drops rows, the stored configuration after a restart, and the progress a table reports on each start. A table that keeps stale rows or an old configuration after a restart would pass today. The suite should pin down that a restarted table reflects only its newest configuration.

The helpers in this test class give a good base. StartExcel opens the stub Excel with the cursor at B2. StoreSeries writes two mirrored series of 72 hours each. WaitForTable attaches a ProgressChanged handler, runs the start action, waits up to 10 seconds for 100 percent, stops the table and returns Range.Value2. Each test then reads rows out of that array through Row.

Only one test uses a table more than once. FillsTheTableInBothLayouts first fills two series with two columns in the default layout, which gives 73 rows. It then switches to LinesForEachSeries, which gives 145 rows. That is the growing direction. The shrinking direction is never exercised, and it is the harder case for the add-in: when a list object has to give back 72 rows, leftover rows at the bottom are the typical failure, and nothing here would notice them.

The interval is also never changed on a live table. Every filled table runs from Day to Day.AddDays(3). ModelTests move the interval through the model, but they only look at rows 1 and 2, so a table that kept its old tail would still satisfy them. ATableIsRecognisedAndReopened reads a configuration back, but only from a table started once. Whether the stored configuration follows a restart, or still describes the first start, is open.

Progress is used only as a finish signal. WaitForTable sets the event when ProgressPercent equals 100 and ignores everything else. Percentages that run backwards within one start, or a restart that jumps straight to 100 from the previous run's state, would go unseen.

I want three new cases, all about restarting, plus the helper support they need. The first is a shrink test. It starts a table in LinesForEachSeries over the same hourly three days with only the Close column and checks the 145 rows. It then starts the same table with a fresh configuration that leaves Layout at its default. I use a second configuration object rather than naming the column layout's enum member, because the first test already relies on the default being the column layout. After the restart the array must have 73 rows. The header must read Hour, xl.shrink.a.Close, xl.shrink.b.Close. Row 2 must be Day, 0.5, -0.5, and row 73 must be Day.AddHours(71), 71.5, -71.5. The values follow from StoreSeries: hour h holds h and h + 1, so the hourly average is h + 0.5, and series b holds the opposites.

The row count alone would already catch a table that did not shrink. A stale series-name cell is a more direct symptom, though. So I also assert that no cell equals the bare string "xl.shrink.a". That string sits only in the Series column of the line layout. The column header "xl.shrink.a.Close" is a different string and does not trip the check. I cast the expected value to object so that DoesNotContain takes the sequence overload over the cast array, not the string-substring one.

The second case narrows the interval. I start the table from Day to Day.AddDays(3), then move Begin to Day.AddDays(1) and restart the same configuration object. Before the restart the table has 73 rows. After it there should be 49: a header and the 48 hours from 24 to 71. Row 2 should be Day.AddDays(1), 24.5, -24.5, which matches what the model test sees for its own interval, and row 49 should be Day.AddHours(71), 71.5, -71.5.

I leave End at Day.AddDays(3) on purpose. The existing fill test shows that this End yields exactly 72 hourly rows ending at hour 71. Keeping it removes any dependence on whether End is inclusive. Moving End inward would make the expected count hinge on a boundary rule these tests never state.

The same case also checks the round trip. It reopens the table found at B2 through a new TimeSeriesObject, just as the recognition test does. It then expects Begin to be Day.AddDays(1), End to be Day.AddDays(3) and the sampling to print as "Hourly". A stored configuration that still said Day for Begin would fail here. That is precisely the stale state I want to rule out.

The third case is about progress. For this I change WaitForTable compatibly. The existing two-argument form stays and forwards to a new overload that takes a List<double>, which the handler fills under a lock before it checks for 100. ModelTests call WaitForTable with a table and a lambda, and only the two-argument overload accepts that, so those calls bind as before and get the same array back.

I use double for the list so that the Add compiles whether ProgressPercent is an int or a double. The existing comparison with the literal 100 works for both.

The progress test runs the same table twice, first in the default layout and then in LinesForEachSeries, with a fresh list each time. After each wait it copies the list under the lock, because the handler may still be running on another thread when it is detached. It then asserts three things: the copy is not empty, its last value is 100, and no step between neighbours is negative. The last-value check relies on WaitForTable stopping the table after 100, which should end the reports. Because each start gets its own list, a restart that begins again from a lower percent is allowed. Only a decrease within one start fails.

I considered folding the progress recording into the existing WaitForTable signature as an optional parameter. An optional argument is source compatible for callers, but an overload keeps the original signature binary-stable for ModelTests and keeps the common path free of an extra argument. I also considered a test that stops a table halfway, but timing the stop against the stub's download would make the result depend on thread scheduling. These three cases are deterministic apart from the existing 10-second wait.

Each new test uses its own series prefix: xl.shrink., xl.narrow. and xl.progress. The stub shares series between clusters at the same address for the whole process, and the existing tests and ModelTests already keep their series apart by prefix. The header comment at the top of the file lists what the tests check, so it has to mention restarts and progress. The new overload needs System.Collections.Generic for List. Nothing that existing callers use changes its name, arguments or result.

@@ -3,9 +3,11 @@
  * helpers start Excel with the add-in, store two sample series, and wait until a table reports 100
  * percent progress. The tests check both table layouts, the headers left by an incomplete
  * configuration, the naming of a second table, and reading a configuration back from an existing
- * table.
+ * table. They also restart a table with a shorter layout or a later Begin and check that only the
+ * newest configuration remains, and that progress never goes back within one start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Office.Interop.Excel;
@@ -59,7 +61,13 @@
         /// <summary>
         /// Starts the table and waits for its download to end.
         /// </summary>
-        internal static object[,] WaitForTable(TimeSeriesObject table, Action start)
+        internal static object[,] WaitForTable(TimeSeriesObject table, Action start) =>
+            WaitForTable(table, start, new List<double>());
+
+        /// <summary>
+        /// Starts the table, waits for its download to end and records every reported percent in order.
+        /// </summary>
+        internal static object[,] WaitForTable(TimeSeriesObject table, Action start, List<double> percents)
         {
             using (var done = new ManualResetEventSlim())
             {
@@ -67,6 +75,7 @@
                 // The test fails if 100 percent is not reached within 10 seconds.
                 EventHandler<TimeSeriesProgress> onProgress = (sender, progress) =>
                 {
+                    lock (percents) percents.Add(progress.ProgressPercent);
                     if (progress.ProgressPercent == 100) done.Set();
                 };
                 table.ProgressChanged += onProgress;
@@ -109,6 +118,37 @@
         }
 
         [Fact]
+        public void ARestartInColumnsShrinksTheTable()
+        {
+            StoreSeries("xl.shrink.");
+            var table = new TimeSeriesObject(StartExcel());
+            var lines = new TimeSeriesConfiguration
+            {
+                Begin = Day, End = Day.AddDays(3), Sampling = Samplings.Get("Hourly"), Layout = Layout.LinesForEachSeries,
+                Series = new[] {"xl.shrink.a", "xl.shrink.b"}, Columns = new[] {"Close"},
+            };
+
+            var values = WaitForTable(table, () => table.Start(lines));
+            Assert.Equal(145, values.GetLength(0));
+
+            // The default layout puts each series in its own column, so the same data needs half
+            // the rows. Rows 74 to 145 of the previous table must not survive in the new one.
+            var columns = new TimeSeriesConfiguration
+            {
+                Begin = Day, End = Day.AddDays(3), Sampling = Samplings.Get("Hourly"),
+                Series = new[] {"xl.shrink.a", "xl.shrink.b"}, Columns = new[] {"Close"},
+            };
+            values = WaitForTable(table, () => table.Start(columns));
+
+            Assert.Equal(new object[] {"Hour", "xl.shrink.a.Close", "xl.shrink.b.Close"}, Row(values, 1));
+            Assert.Equal(73, values.GetLength(0));
+            Assert.Equal(new object[] {Day, 0.5, -0.5}, Row(values, 2));
+            Assert.Equal(new object[] {Day.AddHours(71), 71.5, -71.5}, Row(values, 73));
+            // No cell may still hold a series name left over from the line layout.
+            Assert.DoesNotContain((object) "xl.shrink.a", values.Cast<object>());
+        }
+
+        [Fact]
         public void AnIncompleteConfigurationLeavesTheHeaders()
         {
             var table = new TimeSeriesObject(StartExcel());
@@ -121,6 +161,34 @@
             Assert.Equal(new object[] {"Time", "xl.none.Close"}, Row(values, 1));
             // Skip(2) passes over the two header cells. Every other cell must be empty.
             Assert.All(values.Cast<object>().Skip(2), Assert.Null);
+        }
+
+        [Fact]
+        public void ALaterBeginReplacesTheRows()
+        {
+            StoreSeries("xl.narrow.");
+            var sheet = StartExcel();
+            var table = new TimeSeriesObject(sheet);
+            var config = new TimeSeriesConfiguration
+            {
+                Begin = Day, End = Day.AddDays(3), Sampling = Samplings.Get("Hourly"),
+                Series = new[] {"xl.narrow.a", "xl.narrow.b"}, Columns = new[] {"Close"},
+            };
+            Assert.Equal(73, WaitForTable(table, () => table.Start(config)).GetLength(0));
+
+            config.Begin = Day.AddDays(1);
+            var values = WaitForTable(table, () => table.Start(config));
+
+            // 49 rows = one header row + the 48 hours from hour 24 to hour 71.
+            Assert.Equal(49, values.GetLength(0));
+            Assert.Equal(new object[] {Day.AddDays(1), 24.5, -24.5}, Row(values, 2));
+            Assert.Equal(new object[] {Day.AddHours(71), 71.5, -71.5}, Row(values, 49));
+
+            // The configuration stored in the table follows the restart, not the first start.
+            var stored = new TimeSeriesObject(sheet.Cells[2, 2].ListObject).Configuration;
+            Assert.Equal(Day.AddDays(1), stored.Begin);
+            Assert.Equal(Day.AddDays(3), stored.End);
+            Assert.Equal("Hourly", stored.Sampling.ToString());
         }
 
         [Fact]
@@ -164,6 +232,33 @@
             Assert.Equal(new[] {"Close"}, config.Columns);
         }
 
+        [Fact]
+        public void ProgressRisesToOneHundredOnEveryStart()
+        {
+            StoreSeries("xl.progress.");
+            var table = new TimeSeriesObject(StartExcel());
+            var config = new TimeSeriesConfiguration
+            {
+                Begin = Day, End = Day.AddDays(3), Sampling = Samplings.Get("Hourly"),
+                Series = new[] {"xl.progress.a", "xl.progress.b"}, Columns = new[] {"Close"},
+            };
+
+            foreach (var layout in new[] {config.Layout, Layout.LinesForEachSeries})
+            {
+                config.Layout = layout;
+                var percents = new List<double>();
+                WaitForTable(table, () => table.Start(config), percents);
+
+                double[] seen;
+                lock (percents) seen = percents.ToArray();
+                Assert.NotEmpty(seen);
+                Assert.Equal(100.0, seen.Last());
+                // Each start counts from its own beginning, so within one start the percent never
+                // goes back.
+                Assert.All(seen.Zip(seen.Skip(1), (before, after) => after - before), step => Assert.True(step >= 0));
+            }
+        }
+
         /// <summary>
         /// The row number is 1-based, matching the array that Value2 returns.
         /// </summary>
